When an administrator moves between organizations in the licenses view, the school they were working with is forgotten. Coming back to an organization usually lands on the first school in the list, or on one that was asked for earlier, so the same school has to be looked up again. The view should remember the last school chosen in each organization, for as long as the view exists, and return to it. A refilled list should not undo a choice made by hand. A listed school that was specifically requested still comes first, and an organization without a remembered choice still opens on its first school.

The view keeps exactly one school to come back to, in m_cboSchool.Tag. OnLoaded, when the combo has items but no selection, takes the Tag if the list contains it and otherwise takes Items[0]. OnContainerGeneratorStatusChanged pushes the same Tag into SelectedItem whenever the containers reach ContainersGenerated. Neither place knows which organization the list belongs to, and OnSelectionChanged does not write a choice back to the Tag in the lines I am touching. The Tag is probably set only where a caller asks for a particular school, which I should confirm.

Take organization X with schools A1 and A2, and organization Y with B1 and B2, and a Tag that is null. The user picks A2, moves to Y and picks B2, then returns to X. Under the present lines the combo has no selection after refilling, the Tag is null, and Items[0] gives A1. If the Tag was A1 from an earlier request, the result is also A1, and a later round of container generation can even move the user from A2 back to A1 without leaving X.

With the new lines, picking A2 stores A2 under X and puts it in the Tag, and picking B2 stores B2 under Y and replaces the Tag. On returning to X, FindSchoolToRestore sees that B2 is not in the list, looks up X, finds A2 there and returns it. An organization visited for the first time has no entry, so the method returns null and OnLoaded falls back to Items[0] as it does today.

I considered keeping only the Tag and updating it on every selection. That stops the list from undoing a manual choice, but it still holds one school for the whole view, so visiting Y and choosing there loses the choice in X. Another route is to copy the stored school into the Tag when the organization changes, but that could overwrite a school requested just before the switch. Looking the school up at the moment of restoring, with a listed Tag ahead of the stored school, avoids both problems.

Automatic picks need care. The combo fills from its binding and its status changes several times, so Items may hold only A1 when OnLoaded runs while the Tag already names A3. OnLoaded then falls back to A1. If that counted as a choice, the Tag would become A1 and A3 would never be applied once it arrives. SelectAutomatically therefore raises m_selectingAutomatically around the assignment, and OnSelectionChanged records nothing while it is set. The try/finally ensures that an exception in a selection handler does not leave recording switched off.

The position of the recording inside OnSelectionChanged matters as well. When the list is swapped, the handler can run with a null SelectedItem, and UpdateData may then select something itself. By the time that call returns, the flag is already cleared and SelectedItem is no longer null, so recording afterwards would store the fallback as a choice. Recording first means the null is seen and skipped. Schools selected directly by other code, without the flag, are recorded too, which seems right because they are deliberate.

A stored school can vanish from the list, for example after being removed. FindSchoolToRestore checks Items.Contains for both candidates, so a stale entry simply leads to the first item. The status handler now acts only on a school that is in the list, where it used to assign any non-null Tag. The dictionary relies on the same Organization object, or an equal one, being supplied on each visit; that is probably so but still has to be checked against the data layer. It lives with the control, so nothing is persisted, and it holds at most one entry per organization visited.

A test should pin down the X and Y round trip ending on A2, a first visit ending on the first school, and a listed Tag winning over a stored school. It should also cover a list that grows after the fallback: with the Tag at A3 and only A1 present, A1 is selected and the Tag stays A3, and once A3 is listed and the containers are generated, A3 is selected. Finally, a manual pick of A2 over a Tag of A1 should survive another ContainersGenerated status change.

@@ -32,6 +32,17 @@
         /// </summary>
         Establishment m_establishment = null;
 
+        /// <summary>
+        /// The school last chosen in each organization, used to reselect it when the user comes
+        /// back to that organization.
+        /// </summary>
+        Dictionary<Organization, Establishment> m_lastSchools = new Dictionary<Organization, Establishment>();
+
+        /// <summary>
+        /// True while the control itself selects a school, which must not count as a choice.
+        /// </summary>
+        bool m_selectingAutomatically = false;
+
         public LicensesCtl()
 		{
             InitializeComponent();
@@ -47,16 +58,54 @@
         void OnContainerGeneratorStatusChanged(object sender, EventArgs e)
         {
             // Status changes several times while the combo fills from its binding. The remembered
-            // Tag is applied only once the containers are generated.
+            // school is applied only once the containers are generated.
             if (m_cboSchool.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 return;
 
-            if (m_cboSchool.Tag != null)
-                m_cboSchool.SelectedItem = m_cboSchool.Tag;
+            object school = FindSchoolToRestore();
+            if (school != null)
+                SelectAutomatically(school);
+        }
+
+        object FindSchoolToRestore()
+        {
+            // The school in Tag comes first, then the one last chosen in the current organization.
+            // Either counts only when the combo lists it.
+            if (m_cboSchool.Tag != null && m_cboSchool.Items.Contains(m_cboSchool.Tag))
+                return m_cboSchool.Tag;
+
+            Organization organization = this.DataContext as Organization;
+            Establishment last;
+            if (organization != null && m_lastSchools.TryGetValue(organization, out last) && m_cboSchool.Items.Contains(last))
+                return last;
+
+            return null;
+        }
+
+        void SelectAutomatically(object school)
+        {
+            m_selectingAutomatically = true;
+            try
+            {
+                m_cboSchool.SelectedItem = school;
+            }
+            finally
+            {
+                m_selectingAutomatically = false;
+            }
         }
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A choice is recorded before UpdateData runs, because UpdateData may select a school
+            // itself when the combo has none.
+            Establishment chosen = m_cboSchool.SelectedItem as Establishment;
+            if (!m_selectingAutomatically && chosen != null && this.DataContext is Organization)
+            {
+                m_lastSchools[(Organization)this.DataContext] = chosen;
+                m_cboSchool.Tag = chosen;
+            }
+
             // Data is reloaded only while this control is shown. The selected school becomes the
             // console-wide default only when the combo is visible, meaning the user is picking
             // among schools.
@@ -229,10 +278,10 @@
         {
             if (m_cboSchool.SelectedItem == null && m_cboSchool.Items.Count > 0)
             {
-                // The remembered school is preferred; the first item is used when nothing was
-                // remembered or the remembered school is not listed. OnLoaded also runs on every
-                // LayoutUpdated, so this check must stay cheap.
-                m_cboSchool.SelectedItem = (m_cboSchool.Tag != null && m_cboSchool.Items.Contains(m_cboSchool.Tag)) ? m_cboSchool.Tag : m_cboSchool.Items[0];
+                // A remembered school is preferred; the first item is used when none is remembered
+                // or listed. OnLoaded also runs on every LayoutUpdated, so this check must stay
+                // cheap.
+                SelectAutomatically(FindSchoolToRestore() ?? m_cboSchool.Items[0]);
                 UpdateData();
             }
         }
